A tween set to Loop or PingPong never ends by itself. It keeps rewinding or turning back at the end of every run and is never marked Completed, so effects such as "pulse three times" or "go out and come back once" need outside code to count runs and stop the tween. Let a caller say how many runs a repeating tween makes, both when creating it and while it is already playing. After the last run it should be Completed and rest exactly on that run's end value. Tweens that set no count must behave as they do today.

When `time` plus the fixed step is no longer below `duration`, `TimeFlow` goes into its else branch and lets `wrapMode` alone decide what follows. Once sets `State.Completed`; the other two modes rewind or invert the tween and carry on. No run is counted anywhere in that branch, so a repeating tween has no way to reach Completed. That matters because the manager collects finished tweens by checking for `State.Completed`, so a Loop or PingPong tween probably stays registered until something else takes it out.

I count ended runs in that branch and compare the count with an optional limit before the switch is reached. A run here means one pass over the duration, the sense the header comment already uses, so a PingPong trip out and back is two runs. Counting round trips would read nicely for PingPong, but it would give the number a different meaning in Loop and would rule out stopping at the far end. Zero means endless, which is also the default value of the field, so a tween that never sets a limit still falls through to the same switch.

The limit is set through a chainable `Limit` method instead of another optional constructor argument. The constructors would each need the extra parameter, and it would still only help at creation time. Returning the tween keeps the usual pattern of building one inside a `Manager.Add` call. Calling it on a tween that is already playing also works: the count restarts and the run under way is the first one counted, so `Limit(1)` on an endless pulse means "finish this pass, then stop".

Ending on the last run is not just a matter of setting the state. `OnFixedUpdate` still takes its position step after `TimeFlow` returns, and a run that begins with a rewind or an inversion has `time` at zero while that same step already moves the value. Later runs therefore take one more step than the first before their end is detected. Only marking the tween Completed would push the value past its target, so I add `Settle`, which puts `current` on the end of the run and clears `velocity`. The position step that follows then adds nothing.

Take a linear PingPong from 0 to 10 over 1 second with a fixed step of 0.25, which makes the speed 10. Today the values are 2.5, 5, 7.5, then the fourth call inverts and gives 7.5, followed by 5, 2.5 and 0. The eighth call inverts again and gives 2.5, with the state still Play. With `Limit(2)` the first seven values are identical, and the eighth call gives 0 with the state Completed. Without `Settle` that call would land on -2.5.

For Loop with the same numbers and `Limit(1)`, the fourth call gives 10 and completes, where today it rewinds and gives 2.5. `Settle` picks the end with the same `direction` test that `Reset` uses, only with the two ends swapped, so a return leg comes to rest at `begin` and an outward one at `finish`. With an eased tween the last step can be a slightly larger jump than the stepped motion would make, because stepping velocity only approximates the curve. An exact resting value is worth that.

Once is deliberately left out of the limit. It already completes after its first run, and settling it would change the final value that current users of Once get. If a limited tween is updated again after completing, the count is still at or above the limit, so it settles again and does not drift or restart. Calling `Limit` on a completed tween does not bring it back to Play, and the method's comment says so.

A test should pin the eight-step PingPong sequence above, including the exact final 0 and the Completed state. It should also check that Loop with a limit of one ends at `finish`, that a limit set midway counts the current run, that a limit of zero or below keeps repeating, and that Once gives the same values with and without a limit. A few extra updates after completion should leave a limited tween's value unchanged.

@@ -3,7 +3,8 @@
  * acceleration once per physics step, not by interpolating on elapsed time. Init works out the
  * speeds for the chosen easing, then Rewind places current at the start and loads the starting
  * velocity. At the end of each run the wrap mode marks the tween Completed, rewinds it, or inverts
- * it. Float and Vector2 inputs live in the x and x,y components of a Vector3.
+ * it. Limit caps the number of runs a Loop or PingPong tween makes before it is Completed too.
+ * Float and Vector2 inputs live in the x and x,y components of a Vector3.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
 		private Easing easing;
 		private WrapMode wrapMode;
 		
+		// Zero or less means Loop and PingPong repeat without end.
+		private int maxRuns;
+		private int runsDone;
+		
 		public float direction;
 		public float initialSpeed;
 		public float finalSpeed;
@@ -71,6 +76,22 @@
 		public Vector3 vector3Value{ get{return current;}}
 		
 		/// <summary>
+		/// Completes a Loop or PingPong tween after the given number of runs. One PingPong leg is one
+		/// run, so 2 goes out and comes back. The count starts at this call, and a run already under
+		/// way is the first one counted. Zero or less repeats without end. Once ignores the limit,
+		/// and a tween that is already Completed is not restarted.
+		/// </summary>
+		public Tween Limit(int _runs){
+			maxRuns = _runs;
+			runsDone = 0;
+			return this;
+		}
+		
+		private bool LimitReached(){
+			return wrapMode != WrapMode.Once && maxRuns > 0 && runsDone >= maxRuns;
+		}
+		
+		/// <summary>
 		/// Rates come from the easing call before Rewind runs, because Rewind reads delta and
 		/// initialSpeed. A duration of zero makes the divisions yield infinite or NaN speeds.
 		/// </summary>
@@ -116,6 +137,13 @@
 				time += Time.fixedDeltaTime;
 			}
 			else{
+				runsDone++;
+				if( LimitReached() ){
+					state = State.Completed;
+					Settle();
+					return;
+				}
+				
 				switch(wrapMode){
 					case WrapMode.Once:
 						state = State.Completed;
@@ -138,6 +166,16 @@
 			current = (direction == 1f) ? begin : finish;
 		}
 		
+		/// <summary>
+		/// Rests the tween on the end of the current run. OnFixedUpdate still takes a position step
+		/// after TimeFlow, so velocity is cleared to keep that step from moving past the end.
+		/// </summary>
+		private void Settle(){
+			// The opposite end from the one Reset picks.
+			current = (direction == 1f) ? finish : begin;
+			velocity = Vector3.zero;
+		}
+		
 		public void Rewind(){
 			Reset();
 			time = 0f;
